A stock page that comes back with no rows is reported with zero counts, even when the procedure has also returned a total above zero. Asking for a page past the end therefore looks the same as a shop or product filter that matches nothing, and the caller loses track of how much stock there is. An empty page should still carry the real row count and page count whenever the procedure supplies a total. Pages that have rows, results with no usable total, and results without the expected two tables should behave as they do today.

The guard after the procedure call puts two different situations together. A null data set, or one without exactly two tables, means the answer cannot be read at all. An empty first table means only that this page has no stock rows. Both leave through the same return, and the comment above the guard says so: an empty page with zero counts. The total sits in the second table and is read only after the list has been built, so on an empty page nobody looks at it.

Take a procedure answer with an empty first table and 45 in the count cell, for page 4 with a page size of 20. Under the present lines the condition on ds.Tables[0].Rows.Count is true, the method returns early, and rowCount is 0. Under the new lines rowCount is 45 and pageCount is whatever pageHelper.getPageCount gives for 45 and 20, which is probably 3. The caller can then tell that it went one page too far. If the same answer has 0 in the count cell, both versions report zero counts.

The cure is to let the guard deal only with the shape of the answer and to handle the empty page as a case of its own. I could move the count assignments above the combined guard, but they index straight into the second table and would fail on a data set that has fewer tables. I could also ask the database for the total separately, but that costs another round trip for a number that is already in hand. Splitting the condition uses what the procedure returned and leaves the call itself alone.

The empty page needs more care than the filled one, because today it never touches the count table. If that table has no rows, reading Rows[0][0] would throw where an empty result comes back now, so the empty case checks for a count row first. It also leaves the counts alone for a null or zero total. I do not want to rely on what pageHelper.getPageCount returns for a total of zero when the present answer is plainly 0.

Page size is the other trap. With a page size of 0 the procedure probably returns no rows, and today that request never gets as far as the page count calculation. With a total of 45 it would now get there, and it might divide by zero, depending on how the helper is written. So an empty page with a page size of zero or less keeps its zero counts. For a page that has rows I add no such check, since that path already calls the helper with whatever size it was given.

A filled page keeps its behaviour. The list is built from the same table in the same loop, and the total is read by the same two statements, now in a small method that both cases share. That includes the case where rows are present but the count table is empty: it still fails on the index, as it does now. I prefer that to reporting a total of zero next to real stock rows, and it is a separate question from this one.

I leave data unset on an empty page instead of filling in an empty list. A caller may be testing it for null to recognise an empty page, and nothing in the need calls for changing that. What does still have to be checked is any loop that takes rowCount being 0 as its signal to stop. Such a loop would now see the real total on a page past the end and should go by data or by pageCount. The comments that promise zero counts for every empty page have to change as well, and the helper signatures need System.Data for DataTable.

Tests should feed a stubbed database with prepared data sets. An empty first table with a total of 45 and a page size of 20 should give rowCount 45, the helper's page count and null data. An empty first table with a count of 0, a null count cell, no count row, or a page size of 0 should give zero counts without an exception. A null data set and one with a single table should still give the empty result. One filled page should confirm that its rows and counts come out as before.

@@ -2,7 +2,8 @@
  * Reads one page of ERP stock rows for a shop from a stored procedure in raldalin_sys_data. Each
  * row is copied into a RaldalinExtractStock that carries the shop id and a JSON snapshot of the
  * source row. The procedure returns the rows in its first table and the total count in its second,
- * and these feed the page counts.
+ * and these feed the page counts. A page without rows, such as one past the end, still carries the
+ * counts when the procedure gives a total.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using RALDALIN.Client.Infrastructure.Extension;
 using RALDALIN.Client.Infrastructure;
 using RALDALIN.Client.Model;
+using System.Data;
 using System.Data.SqlClient;
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 
@@ -40,16 +42,25 @@
                 rowCount = 0,
             };
 
-            // Anything other than exactly two tables, or an empty first table, gives an empty page
-            // with zero counts.
-            if (ds == null || ds.Tables == null || ds.Tables.Count != 2 || ds.Tables[0].Rows.Count == 0)
+            // Anything other than exactly two tables gives an empty page with zero counts.
+            if (ds == null || ds.Tables == null || ds.Tables.Count != 2)
             {
                 return result;
             }
 
+            var stockTable = ds.Tables[0];
+            var countTable = ds.Tables[1];
+
+            // A page without rows has no data, but the total still tells the caller how much stock
+            // there is on the other pages.
+            if (stockTable.Rows.Count == 0)
+            {
+                SetCountsOfEmptyPage(result, countTable);
+                return result;
+            }
 
             var list = new List<RaldalinExtractStock>();
-            var items = ds.Tables[0].ToEntitiyList<RaldalinUploadExtractStock>();
+            var items = stockTable.ToEntitiyList<RaldalinUploadExtractStock>();
             foreach (var item in items)
             {
                 var erpStock = item.Copy<RaldalinExtractStock>();
@@ -61,10 +72,27 @@
             }
 
             result.data = list;
-            // A null count cell becomes 0, which also makes the page count come from a zero total.
-            result.rowCount = ds.Tables[1].Rows[0][0].ToInt32IfNull(0);
+            SetCounts(result, countTable);
+            return result;
+        }
+
+        // A null count cell becomes 0, which also makes the page count come from a zero total.
+        private static void SetCounts(PageResult<List<RaldalinExtractStock>> result, DataTable countTable)
+        {
+            result.rowCount = countTable.Rows[0][0].ToInt32IfNull(0);
             result.pageCount = pageHelper.getPageCount(result.rowCount, result.pageSize);
-            return result;
+        }
+
+        // The counts stay at zero when there is no count row, no total above zero, or no page size
+        // to divide the total by.
+        private static void SetCountsOfEmptyPage(PageResult<List<RaldalinExtractStock>> result, DataTable countTable)
+        {
+            if (countTable.Rows.Count == 0 || result.pageSize <= 0 || countTable.Rows[0][0].ToInt32IfNull(0) <= 0)
+            {
+                return;
+            }
+
+            SetCounts(result, countTable);
         }
     }
 }
